The pairing messages in the Bluetooth log are hard to use. The confirmation is misspelled and names no device, and the request drops a passkey's leading zeros or prints "null". Anyone diagnosing pairing should be able to match both messages to the device and its screen.

Two messages describe a pairing. The request message lists DeviceName, DeviceAddress, AuthenticationMethod and Passkey. The confirmation reads "Authetnticaion confirmed", with " with PIN-code" appended when Pin is set. A search for the correctly spelled word misses it. It also carries no name or address, so when several devices pair close together a reader can only guess which request it answers. In the request, the passkey goes through a plain ToString on a nullable number, which drops leading zeros, and a missing value appears as the programmer's word "null".

I correct the spelling and put the name and address into the confirmation under the same DeviceName and DeviceAddress labels the request uses, so one search on an address finds both lines. Folding everything into a single message would also link them, but then nothing would be logged before the answer is set, and the request line is useful on its own. The name and address go in as format arguments, not by concatenation, so braces in a device name cannot be read as placeholders. For the passkey I use the D6 format, since Bluetooth passkeys are six decimal digits and devices normally display them that way. A request without one says "not provided".

With a passkey of 4217 the request now ends in "Passkey: 4217", while the device probably shows 004217; afterwards it ends in "Passkey: 004217". A value of 123456 reads the same either way, and zero becomes 000000. For a device named Sensor at 001122334455 with Pin null, the confirmation goes from "Authetnticaion confirmed" to "Authentication confirmed. DeviceName: Sensor, DeviceAddress: 001122334455". With Pin set, " with PIN-code" still comes right after "confirmed", and the PIN itself is not printed.

Only log wording changes: Pin is merely read here, and Confirm is set before the message is built. DeviceService creates the adapter with no arguments and hands it to DeviceDispatcher, which this does not affect. Whether some outside tool searches the logs for the old misspelling or for "Passkey: null" still has to be checked. A test should pin down the passkey text for a short number, a full six-digit number and no value, and the confirmation with and without a PIN.

@@ -327,10 +327,16 @@
             else
                 eventArgs.Confirm = true;
 
-            // The " with PIN-code" suffix appears only when Pin is non-null after the branch
-            // above.
+            // Name and address tie this message to the request logged above. The " with PIN-code"
+            // suffix appears only when Pin is non-null after the branch above.
             using (new ScopedMappedLogicalContext("ConnectionType", "BT"))
-                _bluetoothLogger.Info("Authetnticaion confirmed" + (eventArgs.Pin == null ? "" : " with PIN-code"));
+            {
+                _bluetoothLogger.Info(
+                    "Authentication confirmed{0}. DeviceName: {1}, DeviceAddress: {2}",
+                    eventArgs.Pin == null ? "" : " with PIN-code",
+                    deviceName,
+                    deviceAddress);
+            }
         }
 
         /// <summary>
@@ -422,15 +428,19 @@
             string deviceName,
             string deviceAddress)
         {
-            // NumberOrPasskey is nullable. When it has no value, the log shows the literal text
-            // null.
+            // A passkey is six decimal digits, so leading zeros are kept to match the device's
+            // screen. NumberOrPasskey is nullable; a request without it is described in words.
+            string passkey = eventArgs.NumberOrPasskey.HasValue
+                ? eventArgs.NumberOrPasskey.Value.ToString("D6")
+                : "not provided";
+
             return string.Format(
                 "Authentication request received:\r\n\tDeviceName: {0}\r\n\tDeviceAddress: {1}\r\n" +
                 "\tAuthenticationMethod: {2}\r\n\tPasskey: {3}",
                 deviceName,
                 deviceAddress,
                 eventArgs.AuthenticationMethod,
-                eventArgs.NumberOrPasskey.HasValue ? eventArgs.NumberOrPasskey.ToString() : "null");
+                passkey);
         }
 
         protected virtual void RaiseDeviceFound(AdapterDeviceEventArgs e)
